The catch-the-balls test only checks the box against a wall if the ball happens to spawn beyond it, and then only one wall. Check both walls on every run, within one held drag, because players sweep the box without letting go. Existing drags must behave as before.

In the catch test the box is dragged to the x of the first wanted ball, and the assertion compares its position with that x clamped between -2.47 and 2.723. The clamp only matters when the ball sits outside that range. For a ball at x 1 the expected value is simply 1, so a box that ignored its limits would pass. For a ball at x -4 only the left wall is tested. The ball's place is probably chosen at random by the spawner, so what gets covered is a matter of luck.

The present Drag is one hop: press, move to a single point, wait two frames, release. Two separate drags would reach both walls, but each starts from a fresh press, whereas a player sweeps from side to side in one hold. I prefer an overload of Drag that takes several stops and reports each one while the button is down. The single-point form calls it with one stop and no callback, so it keeps the same order: press, one frame, move, two frames, release, one frame. Job36 and Job38 pass a single Vector3, which still binds to that form, as an array is never mistaken for a point.

The callback receives only the index of the stop. Having Drag read the object's position itself would be riskier, since a dragged object may be destroyed on the way and ordinary drags would then fail. In the test I store the x values during the sweep and assert after the release, so a failed check does not leave the mouse button held.

The stops are x -4 and x 4 at the box's height, both clearly past the walls. The test should pin -2.47 at the first and 2.723 at the second, to two decimals like the existing assertion. The sweep adds six frames before the drag to the ball, probably well short of the next spawn. That drag then starts from the right wall, and its own clamp assertion stays. I still have to check that BoxController keeps following the pointer once it is well past a wall; the existing clamp assertion suggests it does.

@@ -67,10 +67,17 @@
     protected Vector3 Screen(GameObject g) { return cam.WorldToScreenPoint(g.transform.position); }
     protected void Tap(GameObject g) { Click(Screen(g)); }
     // Pressed at g (or `grab` away from its centre), moved to `to`, released.
-    protected void Drag(GameObject g, Vector3 to, Vector3 grab = default)
+    protected void Drag(GameObject g, Vector3 to, Vector3 grab = default) { Drag(g, new[] { to }, grab); }
+    // The same through several stops in one hold; `atStop` gets the index of each stop reached,
+    // while the button is still down.
+    protected void Drag(GameObject g, Vector3[] stops, Vector3 grab = default, System.Action<int> atStop = null)
     {
         Input.mousePosition = cam.WorldToScreenPoint(g.transform.position + grab); Input.SetMouseButton(0, true); Engine.Frame();
-        Input.mousePosition = cam.WorldToScreenPoint(to); Engine.Frames(2);
+        for (int i = 0; i < stops.Length; i++)
+        {
+            Input.mousePosition = cam.WorldToScreenPoint(stops[i]); Engine.Frames(2);
+            atStop?.Invoke(i);
+        }
         Input.SetMouseButton(0, false); Engine.Frame();
     }
     protected static void Set(object o, string f, object v)
@@ -131,6 +138,12 @@
         // Right play: press again, drag the box under each wanted ball, let the unwanted one land.
         Tap(boxGo);
         var w1 = sp.transform.GetChild(0).gameObject;
+        // One held sweep past the left wall, then past the right one: the box stops at each.
+        var wallX = new float[2];
+        Drag(boxGo, new[] { new Vector3(-4, -2.37f, 0), new Vector3(4, -2.37f, 0) },
+            atStop: i => wallX[i] = boxGo.transform.position.x);
+        Assert.Equal(-2.47f, wallX[0], 2);
+        Assert.Equal(2.723f, wallX[1], 2);
         Drag(boxGo, new Vector3(w1.transform.position.x, -2.37f, 0));
         Assert.Equal(Mathf.Clamp(w1.transform.position.x, -2.47f, 2.723f), boxGo.transform.position.x, 2);   // the box stops at the walls
         w1.transform.position = boxGo.transform.position; Engine.Frames(2);
